Inactivating a view that is already inactive reports failure, the same answer a caller gets for a view whose status does not permit it. A repeated request, such as a double click or a retry, therefore looks like an error although the view is in the requested state. Such a request should succeed and leave the view's status, changed-by user and change date untouched. Other views should behave as today.

InactivateViewMSSQL looks up the Active status row and, when it exists, lets only a view holding that status id through. Everything else lands in the else branch and gets false. That branch makes no distinction between a view that may not be inactivated, such as one in Generated status, and a view that has already arrived at Inactive. The caller receives a BooleanViewModel with the same false in both cases, so a second, harmless request can't be told apart from a refused one.

I want the method to recognise the finished state before it applies the transition rule. The Inactive row is already read inside the Active branch, so I move that lookup up beside the Active one and compare the view's status with it first. If they match, the result is true and the method returns at once. Returning early matters: falling through to the save would also report success, but it would overwrite ChangedBy and DateLastChanged with whoever repeated the request, and the record of who really inactivated the view would be lost.

Suppose the Active row has id 1, Inactive 2 and Generated 3. A view with StatusId 2 today fails the comparison with 1 and returns false; with the new check it matches 2 and returns true with nothing written. A view with StatusId 3 matches neither and still returns false. A view with StatusId 1 passes the new check by, moves to 2 and continues to the audit fields and the save as before.

Missing status rows need care. If the Inactive row is absent, the new check has nothing to compare with and is skipped; an Active view then keeps its status and goes on to the stamping, exactly as now. If the Active row is absent, the transition rule is skipped today and even an inactive view gets new audit values. Putting the check ahead of that rule, rather than inside its else branch, means an inactive view is left alone there too, which is what the request asks for. The cost is one extra status read for views that are refused, which seems acceptable for a single user action.

The check sits after the view has been found, so an unknown view still throws rather than reporting success. The comments claiming that every status but Active returns false, and that success always comes from SaveChanges, stop being true and have to be corrected. Activation is a separate operation and I leave it out. A test should pin down that an already inactive view yields true with ChangedBy and DateLastChanged unchanged, that a Generated view still yields false, that an Active view still becomes Inactive with fresh audit values, and that an inactive view stays unstamped when the Active row is missing.

@@ -4,6 +4,7 @@
  * Exception unless the user exists without LockoutEnabled, the database is active and the view
  * exists. It then looks up status rows by the description text of a Constants.Status value and
  * stamps the view. It saves and reports success when SaveChanges affects at least one entry.
+ * Inactivating a view that is already inactive reports success without saving anything.
  */
 using System;
 using WelveRio.Models.DataControllerModels;
@@ -17,8 +18,10 @@
     public partial class ManageViewRepositoryMSSQL : ManageViewRepositoryBase
     {
         /// <summary>
-        /// Only a view whose status is Active moves to Inactive; any other status returns false
-        /// without saving. If no Active row exists in tQQStatus, the status check is skipped and
+        /// Only a view whose status is Active moves to Inactive. A view that is already Inactive
+        /// returns true without saving, so a repeated request succeeds and keeps the audit fields
+        /// of the first one. Any other status returns false without saving. If no Active row
+        /// exists in tQQStatus, a view that is not already Inactive skips the status check and
         /// only ChangedBy and DateLastChanged are saved.
         /// </summary>
         private BooleanViewModel InactivateViewMSSQL(UpdateViewStatusBindingModel model, string userId)
@@ -51,27 +54,37 @@
                 {
                     throw new Exception(string.Format("{0} is not found.", "View"));
                 }
-                // The result stays false unless the final SaveChanges runs and reports affected
-                // entries.
+                // The result stays false unless the view is already Inactive, or the final
+                // SaveChanges runs and reports affected entries.
                 var result = new BooleanViewModel(false);
 
                 // Status rows are found by the enum's description text, so the StatusDescription
                 // values in tQQStatus must match those descriptions exactly.
                 var sttStrAct = Utility.GetEnumDescription(Constants.Status.Active);
                 var sttAct = context.tQQStatus.Where(a => a.StatusDescription == sttStrAct).FirstOrDefault();
+
+                var sttStrInact = Utility.GetEnumDescription(Constants.Status.Inactive);
+                var sttInact = context.tQQStatus.Where(a => a.StatusDescription == sttStrInact).FirstOrDefault();
+
+                // The view is already in the requested state. Returning here keeps ChangedBy and
+                // DateLastChanged from the request that really inactivated it.
+                if (sttInact != null && view.StatusId == sttInact.StatusId)
+                {
+                    result.IsSuccess = true;
+                    return result;
+                }
+
                 if (sttAct != null)
                 {
                     // For example, a view in Generated status fails this test and returns false,
                     // while an Active view gets the Inactive status id.
                     if (view.StatusId == sttAct.StatusId)
                     {
-                        var sttStr = Utility.GetEnumDescription(Constants.Status.Inactive);
-                        var sttObj = context.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
                         // If the Inactive row is missing, the status stays Active but the audit
                         // fields below are still saved.
-                        if (sttObj != null)
+                        if (sttInact != null)
                         {
-                            view.StatusId = sttObj.StatusId;
+                            view.StatusId = sttInact.StatusId;
                         }
                     }
                     else
